Rows in the my-maties list often show the wrong picture or none. A friend with a Facebook id has a blank box until Facebook answers, and keeps it if no picture ever comes, even when that friend has an in-game avatar. An in-game avatar that arrives late can also land on a row that has since moved on to another friend. Rows should show the friend's own in-game avatar until a Facebook picture is there, never show somebody else's picture, and show no empty box when there is nothing to draw. Friends without a Facebook id keep their avatar as now.

The picture logic in SetProfileImage makes one choice and sticks to it. It sets the sprite to null, then asks for the in-game avatar if FBID is 0, or for the Facebook picture if it is anything else. For a Facebook friend the PirateAvatar value is never looked at, so the row depends entirely on one network reply. Until that reply comes the sprite is null, and a UnityEngine.UI.Image with a null sprite does not disappear: it draws a plain rectangle in its tint colour. That is the blank box.

The second problem is an asymmetry between the two replies. OnFacebookImageReceived compares the scope id with the FBID of the friend in Data and drops a mismatch. The avatar callback in SetPlayerAvatar has no such check and writes whatever sprite it gets. The comment in SetProfileImage already says that rows are reused, so a slow avatar reply for the previous friend can replace the picture of the current one.

Take a row that first shows a friend with FBID 0 and PirateAvatar "7", and is then reused for a friend with FBID 42 and PirateAvatar "3". Today the second pass clears the sprite and asks Facebook for "42". If the reply for avatar "7" arrives now, it is drawn on friend 42's row. If Facebook answered first, the late avatar even replaces the correct Facebook picture. With the new lines the reply for "7" is compared with "3" and dropped, the reply for "3" is drawn as a stand-in, and the Facebook picture takes over when it arrives.

For the stand-in I want the avatar requested up front, not only after Facebook has failed. Falling back inside OnFacebookImageReceived when the sprite is null looks smaller, but it relies on the helper calling back on failure, and I don't know that it does; it may simply stay silent when offline. Asking for the avatar first covers a null reply, a missing reply and a slow one in the same way, and it also fills the waiting time. The price is one more avatar request per Facebook friend, which I accept because the avatar is probably a local asset or cheap to fetch.

Starting two requests for one row brings in an ordering question, since either may finish first. The Facebook picture has to win in both orders. A match on the avatar id cannot decide that, because both replies belong to the same friend. So the row remembers in _facebookPictureShown whether a Facebook picture is already up, and an avatar reply arriving after that is ignored. The flag goes back to false at the start of SetProfileImage, before any request is made, so it stays correct even if a helper calls back immediately.

To tell stale avatar replies apart I considered a running request number captured by the callback. Comparing the avatar id with Data.SimplePlayer.PirateAvatar is simpler and follows the scope id check that the Facebook side already uses. It is also sufficient: if two friends share an avatar id, a late reply for the first carries exactly the avatar that the second needs. The callback already has pirateAvatarId in hand, so nothing has to be asked of ProfileImageHelper.

A null Facebook reply needs a decision of its own. Today it passes the scope id check and writes null into the sprite, leaving the box. With the avatar possibly in place, writing null would wipe out a good picture, so a reply without a sprite must leave the row alone and must not set the flag. For FBID 42 with avatar "3", a null reply then leaves avatar "3" showing, and an avatar reply that comes in after the null one is still accepted.

Some Facebook friends probably have no in-game avatar at all. I don't know how GetPlayerAvatar treats an empty id, so the stand-in is only requested when PirateAvatar is neither null nor empty. For FBID 0 the call stays unconditional, as it is now, because the avatar is the only source there. A Facebook friend without an avatar therefore shows nothing until the picture arrives, which is better than a coloured rectangle.

Showing nothing is handled by one small method, ShowPicture, which sets the sprite and enables the Image only when there is one. Clearing the row, the avatar and the Facebook picture all go through it, so sprite and visibility cannot drift apart. Disabling the component and not the whole GameObject keeps the layout and any child objects active. It still has to be checked in the prefab that nothing, a mask for instance, relies on this Image being drawn while it is empty.

The public surface stays the same. The scene setup hooks the RemoveMateyButton up to OnDeleteBtn by name, and that method is not involved here. The serialized fields keep their names and no new one is needed, because the flag is plain private state. The header comment does have to change, since it describes the old rules: a single source per friend, and a check on Facebook replies only; the summary on OnFacebookImageReceived stays true but has to add that a reply without a picture leaves the row as it is.

A test should drive the replies by hand. For a friend with FBID 42 and avatar "3" it should deliver avatar then Facebook, and Facebook then avatar, and expect the Facebook sprite both times. It should deliver a null Facebook reply and expect the avatar to remain. It should move a row from avatar "7" to avatar "3", deliver the sprite for "7", and expect the Image to stay disabled until the one for "3" arrives. A friend with FBID 0 should still get the avatar and cause no Facebook request.

@@ -1,9 +1,10 @@
 /*
  * Renders one friend in the my-maties virtual list: name, grouped rank points, island name from
- * the resource manager, and a profile picture. The picture comes from the in-game avatar when the
- * friend's FBID is 0 and from a Facebook image request otherwise. A Facebook reply is used only if
- * it matches the friend the row shows at that moment. The delete button passes the row's data to
- * the event bus.
+ * the resource manager, and a profile picture. The picture is the in-game avatar when the friend's
+ * FBID is 0. Otherwise a Facebook image is requested, and the in-game avatar, if the friend has one,
+ * stands in until that image arrives. A reply from either source is used only if it matches the
+ * friend the row shows at that moment, and the image is hidden while there is no picture. The
+ * delete button passes the row's data to the event bus.
  */
 namespace PirateKings.Framework.Views.FriendsConnect
 {
@@ -29,6 +30,9 @@
         private TextMeshProUGUI _starsAmoutText;
         [SerializeField]
         private TextMeshProUGUI _islandNameText;
+
+        // True once the current friend's Facebook picture is up; a later avatar must not replace it.
+        private bool _facebookPictureShown;
 
 
 
@@ -64,32 +68,56 @@
         private void SetProfileImage(MyMatiesViewData friend)
         {
             // Cleared first so a reused row does not keep the previous friend's picture while the
-            // new one loads.
-            _profileImage.sprite = null;
+            // new one loads. The helpers may answer at once, so this has to come before any request.
+            _facebookPictureShown = false;
+            ShowPicture(null);
 
             if (friend.SimplePlayer.FBID == 0)
             {
                 SetPlayerAvatar(friend.SimplePlayer.PirateAvatar);
+                return;
             }
-            else
+
+            // The avatar stands in until the Facebook picture arrives, and stays if none does.
+            if (!string.IsNullOrEmpty(friend.SimplePlayer.PirateAvatar))
             {
-                ProfileImageHelper.GetFacebookProfileImage(friend.SimplePlayer.FBID.ToString(), OnFacebookImageReceived);
+                SetPlayerAvatar(friend.SimplePlayer.PirateAvatar);
             }
+
+            ProfileImageHelper.GetFacebookProfileImage(friend.SimplePlayer.FBID.ToString(), OnFacebookImageReceived);
         }
 
 
         private void SetPlayerAvatar(string pirateAvatarId)
         {
             ProfileImageHelper.GetPlayerAvatar(pirateAvatarId, sprite
-                =>
+                => OnPlayerAvatarReceived(sprite, pirateAvatarId));
+        }
+
+
+        /// <summary>
+        /// Avatars that do not belong to the friend currently shown by this row are ignored, and so
+        /// are avatars that arrive after the friend's Facebook picture.
+        /// </summary>
+        private void OnPlayerAvatarReceived(Sprite sprite, string pirateAvatarId)
+        {
+            if (Data == null || pirateAvatarId != Data.SimplePlayer.PirateAvatar)
             {
-                _profileImage.sprite = sprite;
-            });
+                return;
+            }
+
+            if (_facebookPictureShown)
+            {
+                return;
+            }
+
+            ShowPicture(sprite);
         }
 
 
         /// <summary>
         /// Replies whose scope id does not match the friend currently shown by this row are ignored.
+        /// A reply without a picture leaves the row as it is, so a stand-in avatar stays visible.
         /// </summary>
         private void OnFacebookImageReceived(Sprite sprite, string scopeId)
         {
@@ -98,7 +126,23 @@
                 return;
             }
 
+            if (sprite == null)
+            {
+                return;
+            }
+
+            _facebookPictureShown = true;
+            ShowPicture(sprite);
+        }
+
+
+        /// <summary>
+        /// An Image without a sprite draws a plain box, so it is disabled when there is no picture.
+        /// </summary>
+        private void ShowPicture(Sprite sprite)
+        {
             _profileImage.sprite = sprite;
+            _profileImage.enabled = sprite != null;
         }
     }
 }
